A number base can be constructed from values that cannot describe one. A base of 1, 0 or below is accepted, and so is a missing digit array, or base 16 with only ten digits. Nothing complains at that point, so the mistake can only show up later, far from the code that made it. Constructing a base from a value and digits should fail at once with an argument exception whose message says what is wrong, including any repeated digits behind a shortage. Digit sets larger than the base must stay valid, and the parameterless constructor must behave as now.

The two constructors that take arguments hand them straight to Init, and Init begins by storing the value in IntValoare without looking at it. The digit array gets no look on the way either: the constructors only pass it on. So whatever a caller writes becomes the definition of a base, whether or not it can be one.

Two facts make a definition unusable. The first is a value below 2. Positional notation needs at least two digits; with base 1 every remainder is zero, and with 0 a division fails outright. The second is a digit set with fewer different characters than the base, because some digit values then have no character to stand for them. A null array is the extreme form of the second. The code that converts or filters input probably lives in the control that uses these settings, so today a bad definition most likely surfaces there as an index or null error that mentions neither the base nor its digits.

The constructor is the right place to report this. It is the one moment when value and digits arrive together, and the stack trace then points at the line holding the wrong arguments. Checking when the settings are read would repeat the test and still blame the wrong code. Silently correcting the input, for instance by cutting the base down to the number of digits, would be worse, since the user would then see numbers in a base nobody asked for.

I put the checks in one private static method, VerificaBaza, called by both constructors before Init. Making them part of Init looks shorter, but the parameterless constructor also goes through Init, with 10 and NumarBazaControl.ToateCifrele. Those are the program's own values, not a caller's. If a static initialiser somewhere creates a default instance before that array is filled, a check there would turn a harmless ordering quirk into a failing type initialiser. I have not confirmed that such a case exists, but leaving the default path alone costs nothing, and a comment records why.

The digit rule needs care in what it refuses. The default constructor pairs base 10 with an array whose name suggests all the digits, so more digits than the base is evidently an accepted pattern. Demanding an exact count would be wrong, and I require only at least as many different characters as the base. Repetition alone is not an error either: an array with a spare duplicate still covers every digit value, and refusing it would break a caller who gets along fine today. Duplicates matter only when they are the reason the set falls short.

That is why I count different characters rather than use the array length. A character counts when Array.IndexOf finds it first at its own position; any later occurrence goes once into a short string of repeated characters. The comparison is by exact character, so upper and lower case letters count separately. The scan is quadratic, but digit sets are a few dozen characters at most, so a set type and another import would buy nothing.

Take base 16 with the ten characters 0 to 9. Under the present lines the constructor returns normally and IntValoare holds 16. Under the new ones it throws an ArgumentException for allowedDigits whose text begins: Base 16 needs at least 16 different digits, but "0123456789" has only 10. There are no duplicates, so the sentence about repetition is left out. The reader sees the base, the set and the gap, and can tell which of the two arguments is the typo.

Now take base 2 with the array '0', '0'. The length matches the base, so a plain length test would let it through, and the present lines accept it as well. The new check counts one different digit and reports that "00" has only 1, followed by: Repeated: "0". That last part is the useful one for a longer set, where a doubled character is hard to spot by eye.

The order of the checks is deliberate. The value comes first, because the later messages quote it as the base and would read oddly for a base of 0 or -3. A value below 2 gives an ArgumentOutOfRangeException that carries the offending number. Then comes the null array, with an ArgumentNullException that names the base lacking its digits, and only then the count. An empty array needs no branch of its own: it counts zero different digits and falls into the last message. All three types derive from ArgumentException, so a caller who wants to catch them can do so in one place.

The checks cover construction only. IntValoare and CifreAcceptate are internal fields, so code in the assembly can still assign them freely, and CifreAcceptate keeps a reference to the caller's array, which can change afterwards. Turning the fields into checked properties would also raise the question of which of the two is assigned first when both change, since the intermediate pair may be invalid. I leave that alone and say in the field comment that later changes are not checked. The header comment and the summary of Init also need to state where checking happens, so that nobody assumes Init does it.

The visible consequence for callers is that constructions which used to succeed with an impossible base now throw. Signatures stay as they are, and every value of at least 2 with enough different digits passes through to the same Init call with the same arguments. What still has to be checked is whether any code in the program builds a placeholder with value 0 or 1, or with a null array to be filled later; such code would have to supply real values or use the parameterless constructor.

Tests should pin the boundary on both sides: value 1 refused and value 2 with '0' and '1' accepted, fifteen different digits refused for base 16 and sixteen accepted. They should also cover a null array, an empty one, base 10 with sixteen digits accepted, and a set with one spare duplicate accepted. For the messages I would assert the parameter name, the base, the count and the repeated characters rather than the full text, because the framework appends its own wording about the parameter. One run through each constructor is enough to show that both use the check.

@@ -2,9 +2,10 @@
  * Holds display settings for a number base: its integer value, the digit characters it accepts, an
  * optional prefix and suffix with flags to show them, and a left-padding flag. A constructor fixes
  * the value, digits, prefix and suffix through Init, and afterwards only code in the assembly can
- * change them, with no notification. The three display flags are public and raise PropertyChanged
- * only on a real change. The names they pass differ from the C# property names, so listeners must
- * match those strings.
+ * change them, with no notification. The constructors that take a value and digits first refuse a
+ * base below 2 and a digit set too small for the base. The three display flags are public and raise
+ * PropertyChanged only on a real change. The names they pass differ from the C# property names, so
+ * listeners must match those strings.
  */
 namespace WinSal.Controls.WindowsControls
 {
@@ -22,20 +23,42 @@
         {
             // With an empty prefix, AfiseazaPrefix cannot be switched on for this instance unless
             // Prefix is first set from inside the assembly.
+            // The value and digits are the program's own, not a caller's, so VerificaBaza is not
+            // run on them.
             this.Init(10, NumarBazaControl.ToateCifrele, String.Empty, String.Empty);
         }
 
+        /// <summary>
+        /// Describes a base that has neither prefix nor suffix.
+        /// </summary>
+        /// <param name="value">The base, at least 2.</param>
+        /// <param name="allowedDigits">At least as many different characters as the base.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The base is below 2.</exception>
+        /// <exception cref="ArgumentNullException">The digit array is null.</exception>
+        /// <exception cref="ArgumentException">There are too few different digits.</exception>
         public SetariBazaNumar(int value, char[] allowedDigits) {
+            VerificaBaza(value, allowedDigits);
             this.Init(value, allowedDigits, String.Empty, String.Empty);
         }
 
+        /// <summary>
+        /// Describes a base with a prefix and a suffix, either of which may be empty.
+        /// </summary>
+        /// <param name="value">The base, at least 2.</param>
+        /// <param name="allowedDigits">At least as many different characters as the base.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The base is below 2.</exception>
+        /// <exception cref="ArgumentNullException">The digit array is null.</exception>
+        /// <exception cref="ArgumentException">There are too few different digits.</exception>
         public SetariBazaNumar(int value, char[] allowedDigits, string prefix, string suffix) {
+            VerificaBaza(value, allowedDigits);
             this.Init(value, allowedDigits, prefix, suffix);
         }
 
         /// <summary>
         /// Writes the fields directly, so no PropertyChanged is raised during construction. The
         /// prefix must be stored before any AfiseazaPrefix assignment, since that setter reads it.
+        /// Nothing is checked here: constructors that receive a value and digits from a caller run
+        /// VerificaBaza first.
         /// </summary>
         private void Init(int value, char[] allowedDigits, string prefix, string suffix) {
             this.IntValoare = value;
@@ -134,9 +157,48 @@
         }
         #endregion
         #region restricted méthodes
+        private const int BazaMinima = 2;
+
+        /// <summary>
+        /// Throws if the value and digits cannot describe a number base. More digits than the base
+        /// are fine, and so are repeated ones, as long as enough different digits remain.
+        /// </summary>
+        private static void VerificaBaza(int value, char[] allowedDigits) {
+            if (value < BazaMinima) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("A number base must be at least {0}.", BazaMinima));
+            }
+            if (allowedDigits == null) {
+                throw new ArgumentNullException("allowedDigits",
+                    String.Format("Base {0} needs the characters it accepts as digits.", value));
+            }
+
+            int diferite = 0;
+            string repetate = String.Empty;
+            for (int i = 0; i < allowedDigits.Length; i++) {
+                if (Array.IndexOf(allowedDigits, allowedDigits[i]) == i) {
+                    diferite++;
+                }
+                else if (repetate.IndexOf(allowedDigits[i]) < 0) {
+                    repetate += allowedDigits[i];
+                }
+            }
+
+            if (diferite < value) {
+                string mesaj = String.Format(
+                    "Base {0} needs at least {0} different digits, but \"{1}\" has only {2}.",
+                    value, new String(allowedDigits), diferite);
+                if (repetate.Length > 0) {
+                    mesaj += String.Format(" Repeated: \"{0}\".", repetate);
+                }
+                throw new ArgumentException(mesaj, "allowedDigits");
+            }
+        }
+
         /// <summary>
         /// These are fields visible to the whole assembly. CifreAcceptate keeps a reference to the
-        /// caller's array, so later edits to that array show up here.
+        /// caller's array, so later edits to that array show up here. Neither such edits nor
+        /// assignments to these fields are checked by VerificaBaza.
         /// </summary>
         internal int IntValoare;
         internal char[] CifreAcceptate;
